Sucking up to the boss earns liking at the same rate no matter how far into the working day it is, so flattering all shift is never worth less per hour than a short stretch. Designers need a tuning option that makes the later hours count for less. With the shipped tuning values, the liking gained must stay exactly as it is today.

The liking passed to UpdateLiking is `(deltaTime / 60f) * relationshipIncrease`. It depends only on the length of the current step and the scaled hourly rate, so a step late in the shift earns as much as an equal step at the start. OnTimePassed also receives `totalTime`, but the liking formula ignores it. The only tunable beside this code is `kRelationshipPerHour`, and lowering it weakens the early hours just as much as the late ones. What is missing is a way to tune the late hours separately.

I add two tunables: `kFullEffectHours`, the point up to which time counts in full, and `kLateHoursMultiplier`, the share that later minutes are worth. A small helper, `GetEffectiveMinutes`, turns a step into the minutes it is worth, and the existing formula uses that result in place of `deltaTime`. The multiplier defaults to 1, so the option does nothing until somebody tunes it. I write the helper as `deltaTime` minus the discounted part, because a multiplier of 1 then subtracts zero and returns `deltaTime` exactly, without rounding drift.

The alternative is a counter on the tone that adds up its own minutes. That would measure flattery alone, but it puts new state on an object that may end up in saved games, and the count could start again whenever the player switches tone and comes back. Using `totalTime` needs no state. The price is that a Sim who picks this tone late in the shift starts at the reduced rate, which suits an option about the working day. I infer from its name and its place beside `deltaTime` that `totalTime` is in minutes and already includes the current step. That still has to be checked against the code that calls OnTimePassed; if the step is not included, the threshold takes effect one step late.

A step can cross the threshold, so only the minutes past it are discounted, and that number is capped at `deltaTime`. Take a multiplier of 0.5, a threshold of 4 hours and a `relationshipIncrease` of 1. A 30-minute step ending at minute 250 has 10 late minutes, so it counts as 25 minutes and adds about 0.417 liking, where the present formula adds 0.5. A 30-minute step ending at minute 300 is entirely late, counts as 15 minutes and adds 0.25 instead of 0.5. With the default multiplier of 1, both steps still add 0.5.

The SellOut buff is still added on every step with a boss, because the Sim is still sucking up even when it pays less. The class keeps its name and gains no constructor, which matters because the academic course code creates the tone directly and the work and school interactions check for its type. The comments that describe the gain as simply proportional to elapsed minutes need to mention the late-hours rate. A test should pin down a step before the threshold, one ending exactly on it, one crossing it and one wholly past it, plus unchanged gains at the default multiplier.

@@ -2,7 +2,8 @@
  * Career tone that raises the owner's liking toward their boss over time. ShouldAddTone and Test
  * both require the current level to have a boss and the boss to be set. Each OnTimePassed scales a
  * per-hour base by the Charisma level and the Schmoozer trait, and applies it in proportion to
- * elapsed minutes. It also adds the SellOut buff in paused form, which EndCareerTone unpauses. If
+ * elapsed minutes, where minutes past kFullEffectHours are weighted by kLateHoursMultiplier. It
+ * also adds the SellOut buff in paused form, which EndCareerTone unpauses. If
  * the boss is gone mid-tone, the tone clears itself.
  */
 using Sims3.Gameplay.Actors;
@@ -34,6 +35,32 @@
 
         [TunableAttribute]
         private static float kRelationshipPerHour = 1.0f;
+
+        // Hours into the working day during which sucking up has its full effect.
+        [TunableAttribute]
+        private static float kFullEffectHours = 4.0f;
+
+        // Share of the normal gain that minutes past kFullEffectHours are worth. 1 means no drop.
+        [TunableAttribute]
+        private static float kLateHoursMultiplier = 1.0f;
+
+        // Returns how many minutes of full effect the last deltaTime minutes are worth. totalTime is
+        // taken to include deltaTime, so a step that crosses the limit is only partly reduced.
+        private static float GetEffectiveMinutes(float totalTime, float deltaTime)
+        {
+            float lateMinutes = totalTime - (kFullEffectHours * 60f);
+            if (lateMinutes <= 0f)
+            {
+                return deltaTime;
+            }
+
+            if (lateMinutes > deltaTime)
+            {
+                lateMinutes = deltaTime;
+            }
+
+            return deltaTime - (lateMinutes * (1f - kLateHoursMultiplier));
+        }
 
         public override bool ShouldAddTone(Career career)
         {
@@ -73,10 +100,11 @@
 
             if (Career.Boss != null)
             {
-                // deltaTime is treated as minutes, so 30 minutes at the base rate of 1 with no
-                // modifiers adds 0.5 liking.
+                // Times are treated as minutes, so 30 minutes of full effect at the base rate of 1
+                // with no modifiers adds 0.5 liking. Late minutes may count for less.
+                float effectiveMinutes = GetEffectiveMinutes(totalTime, deltaTime);
                 Career.OwnerDescription.GetRelationship(Career.Boss, true).LTR.UpdateLiking(
-                    (deltaTime / 60f) * relationshipIncrease);
+                    (effectiveMinutes / 60f) * relationshipIncrease);
                 Sim sim2 = Career.OwnerDescription.CreatedSim;
                 if (sim2 != null)
                 {
